Several tests in the job suite can pass without the behaviour they name ever happening, because they never check the state they start from. The menu-icon test passes if the menu is already open and the tap is ignored. The row-tap test passes if opening the menu is ignored. The repeat-tap test passes if menu taps do nothing at all. The re-appearance test passes if Start registers two links and the second appearance registers none. Each test should first confirm its starting state, so that a pass means the action under test did the work.

The tests drive the app through Program.Start and Program.Tap and then read the DetailPage's Src, the RootPage's IsPresented flag and the links AppIndexing recorded. Their comments explain why each test is shaped as it is. Several of those explanations rest on a starting state that no assertion ever checks. Where that state is wrong, the final assertion can still hold, and a broken feature goes unnoticed.

MenuIcon_OpensMenu is the plainest case. It starts the app, taps "menu" and asserts that IsPresented is true. If the RootPage came up with the menu already open, and the "menu" tap were wired to nothing, the assertion would still pass. The test only proves that the menu is open at the end, not that the tap opened it. Checking IsPresented is false before the tap closes that gap.

MenuTap_ShowsRouteAndClosesMenu has the mirror problem. Its comment says the menu is opened first so that the final Assert.False shows the row tap closed it. But the test only sets app.RootPage.IsPresented = true and never reads the flag back. A MasterDetailPage can refuse or reset that assignment depending on its layout behaviour. If the set had no effect, IsPresented would be false before the tap, and Assert.False would prove nothing about the tap. I want Assert.True right after the assignment. I also want SignUp confirmed as the shown address before the tap, so that Profile afterwards can only come from tapping the row.

MenuTapOnPageShown_RaisesNothing_AndAddsNoStepBack hides the worst vacuous pass. It taps "Profile", attaches a PropertyChanged counter, taps "Profile" again, asserts zero raises, then taps back and expects SignUp. Suppose menu-row taps did nothing at all. The first tap leaves SignUp shown. The second tap raises nothing, so raised stays 0. Back on an empty history stays on SignUp. Every assertion passes, although the test is meant to be about a repeat tap on the page already shown. Asserting that Profile is shown after the first tap makes the second tap a genuine repeat. Asserting that Profile is still shown after the second tap pins down that the repeat neither navigated away nor reloaded somewhere else.

AppLink_RegisteredAgainOnEachAppearance has a comment saying Start already sent one Appearing and the second brings the count to 2. Only the final count is checked. Suppose Start registered the link twice, for example through two Appearing events or a double registration in OnAppearing, and a later appearance registered nothing. The count would still be 2 and the test would pass while the feature it names was broken. Taking Assert.Single on Registered right after Start fixes the baseline at one entry. Keeping that entry lets me check, once the count is 2, that every registered entry carries the same Title as the first. That shows the second appearance registered the activation link again rather than some other entry. I compare against the first entry's title instead of repeating the literal, so that Appearing_OnAndroid_RegistersActivationLinkWithoutThumbnail stays the single place that owns the exact text.

Start_ShowsRootPageOverSignUp is the natural home for the shared baseline. Every other test but the iOS and macOS one acts from a freshly started Android app and quietly assumes SignUp is shown and the menu is closed. The test already checks that Detail shows SignUp. It does not check that RootPageViewModel agrees, or that IsPresented starts false. PageOpenedInView_ReachesViewModel_AndBackLeavesIt reads the view model's Src and relies on the view and the view model being in step. I add both assertions here so that a drift in the starting state shows up as one clear failure in the start test rather than as confusing failures elsewhere. For reading the view model I add a small ViewModel helper beside Detail and Links. It does the same BindingContext cast the existing tests already do inline. I leave the inline casts in the older tests alone, since changing them is not part of this work.

Back_ReturnsThroughPagesShown_AndStopsAtFirst is less exposed. If the Profile tap or the Log In / Out tap did nothing, the first back would land on SignUp and the Profile assertion would fail. So that test cannot pass vacuously. Its comment still claims an intermediate state it never checks: SignUp and Profile in history, with Log In / Out shown. When it fails, the failure is reported at a back step even though the fault lies in a menu tap. I add a check that Profile is shown after its tap, and checks that after Log In / Out the shown address is neither Profile nor SignUp. I do not know the Log In / Out route from these lines, so Assert.NotEqual against the two known addresses is the strongest honest statement I can make. A tap that failed to navigate then fails where it happens.

I considered folding these preconditions into one helper that starts the app and asserts the baseline, and having every test call it instead of Program.Start. That would hide the checks from the tests that depend on them, and it would mix up two different facts. The baseline after Start is one fact and belongs in the start test. The state just before an action is different in each test: menu open in one, Profile shown in another, one link registered in a third. Inline assertions next to the action say exactly what each test depends on, and the existing comments can be corrected in place.

Another option was to count PropertyChanged on the view model for every tap, as the repeat-tap test does, and treat a change notification as proof of navigation. That proves less than reading Src itself, and it would tie the tests to how the view model raises notifications. Asserting addresses and IsPresented directly matches what the suite already reads.

Take the repeat-tap test with menu taps broken. Today: first tap, SignUp shown; second tap, raised 0; back, SignUp. The test passes. With the new lines, the assertion right after the first tap expects Profile but sees SignUp and fails. When the app works, the new line sees Profile and the test goes on exactly as before.

For the re-appearance test, take a Start that registers two entries and an appearance that registers none. Today Registered.Count is 2 and the test passes. With the new lines, Assert.Single right after Start sees two entries and fails. In the working case Assert.Single passes with one entry, the count reaches 2, and both titles match the first.

Each new comment has to tell the truth about its assertion. The row-tap comment now says the menu is checked open and SignUp checked before the tap. The re-appearance comment now says the first Appearing is checked. The repeat-tap comment explains why Profile must be shown before the counter is attached. The Back test's history comment stays as it is, because the new assertions before it now establish what it describes.

Nothing in the app changes, and no existing assertion is dropped or loosened. The new checks only make passing harder. That is safe if the app really behaves as the comments describe: menu closed at start, view model on SignUp, one link per appearance. If any of those baselines is wrong today, the suite was already resting on a false premise and should say so.

@@ -34,6 +34,11 @@
         /// </summary>
         static AppIndexing Links(App app) => (AppIndexing)app.AppLinks;
 
+        /// <summary>
+        /// The RootPage's view model, whose Src follows the address the DetailPage shows.
+        /// </summary>
+        static RootPageViewModel ViewModel(App app) => (RootPageViewModel)app.RootPage.BindingContext;
+
         [Fact]
         public void Start_ShowsRootPageOverSignUp()
         {
@@ -42,14 +47,21 @@
             Assert.IsType<RootPage>(app.MainPage);
             Assert.Same(app.MainPage, app.RootPage);
             Assert.Equal(SignUp, Detail(app).Src);
+            // The other tests act from this state: SignUp in both the view and its view model, and
+            // the menu closed.
+            Assert.Equal(SignUp, ViewModel(app).Src);
+            Assert.False(app.RootPage.IsPresented);
         }
 
         [Fact]
         public void MenuTap_ShowsRouteAndClosesMenu()
         {
             App app = Program.Start(Device.Android);
-            // The menu is opened first so the assertion shows that the row tap closed it.
+            // The menu is opened first, and checked open, so the assertion shows that the row tap
+            // closed it; SignUp is checked too, so Profile afterwards can only come from the tap.
             app.RootPage.IsPresented = true;
+            Assert.True(app.RootPage.IsPresented);
+            Assert.Equal(SignUp, Detail(app).Src);
 
             Program.Tap(app, "Profile");
 
@@ -62,6 +74,9 @@
         {
             App app = Program.Start(Device.Android);
 
+            // Checked closed first, or a menu that starts open would pass without the tap.
+            Assert.False(app.RootPage.IsPresented);
+
             Program.Tap(app, "menu");
 
             Assert.True(app.RootPage.IsPresented);
@@ -72,7 +87,13 @@
         {
             App app = Program.Start(Device.Android);
             Program.Tap(app, "Profile");
+            Assert.Equal(Profile, Detail(app).Src);
             Program.Tap(app, "Log In / Out");
+
+            // Log In / Out must show an address of its own; checking it here makes a tap that did
+            // not navigate fail at the tap rather than at a back step.
+            Assert.NotEqual(Profile, Detail(app).Src);
+            Assert.NotEqual(SignUp, Detail(app).Src);
 
             // History is now SignUp, Profile, with Log In / Out shown; two backs pop to SignUp,
             // and the third finds the stack empty and stays there.
@@ -129,11 +150,15 @@
         {
             App app = Program.Start(Device.Android);
 
-            // Start already sent one Appearing; this second one brings the count to 2.
+            // Start already sent one Appearing, checked here so the count of 2 below can only come
+            // from the second one.
+            IAppLinkEntry first = Assert.Single(Links(app).Registered);
             Detail(app).SendDisappearing();
             Detail(app).SendAppearing();
 
             Assert.Equal(2, Links(app).Registered.Count);
+            // The second appearance registers the same activation link, not some other entry.
+            Assert.All(Links(app).Registered, link => Assert.Equal(first.Title, link.Title));
         }
 
         [Fact]
@@ -142,12 +167,16 @@
             App app = Program.Start(Device.Android);
             var viewModel = (RootPageViewModel)app.RootPage.BindingContext;
             Program.Tap(app, "Profile");
+            // Profile must be shown already, or the tap below would be a first tap, not a repeat,
+            // and a menu that ignored taps would pass every check here.
+            Assert.Equal(Profile, Detail(app).Src);
             int raised = 0;
             // Attached after the first Profile tap, so only the repeated tap is counted.
             viewModel.PropertyChanged += (sender, e) => raised++;
 
             Program.Tap(app, "Profile");
             Assert.Equal(0, raised);
+            Assert.Equal(Profile, Detail(app).Src);
 
             // Since the repeat pushed nothing, one back returns to SignUp, not Profile.
             Program.Tap(app, "back");
